A login that did not work can currently pass for a successful one. This happens when the result is created for an error but the error text is blank, and when the login result reports no error yet carries no access token. Both cases should count as errors with a readable message. Error texts that are already reported must come through unchanged.

IsError is computed from Error alone: a null or whitespace-only Error means success. That is a sound rule only if everything that fills Error makes sure a failure leaves text there, and two places do not. The constructor that takes an error assigns its argument as it comes, so a caller who picks it to signal failure but has only an empty message gets an object that says the login went fine. FromLoginResult copies r.Error and r.AccessToken side by side without relating them, so a result with no error and no token also counts as a success.

The second case matters because code further on trusts the result. AuthProvider reads AccessTokenExpiration and RefreshToken from its RawResult to fill in its own values, so a login without a token probably surfaces later as a session that looks expired or a request that is refused, far from the cause. The OIDC library may already reject such responses itself. I still want this mapping to hold on its own, since it is where the library's outcome becomes ours.

I could make IsError look at AccessToken as well, but then a result could be an error while Error is empty, and whoever displays the message would have nothing to show. It would also turn a default-constructed object into an error before anyone has filled it. Deciding where the outcome is created keeps IsError as it is and guarantees that these failures come with text. The error constructor falls back to a fixed message when its argument is blank, and FromLoginResult supplies a different one when both the error and the access token are blank, so the two causes can be told apart.

For example, new AppLoginResult("") has an Error of "" and IsError false today; it will have "Login failed, but no reason was given." and IsError true. A LoginResult with a null Error and a null AccessToken maps to IsError false today; it will map to "Login did not return an access token." and IsError true. A LoginResult whose Error is "access_denied" keeps exactly that text, which matters because callers probably compare or display it. For the same reason I do not append any detail to an existing error. If Error is blank but an access token is present, the result remains a success, and its Error is copied as it stands.

The comments on the mapping and on IsError need to describe the new rule, including the summary at the top, which calls the mapping field by field. Tests should pin null, empty and whitespace arguments to the error constructor, a non-blank argument kept verbatim, the default constructor still reporting no error, and the mapping with and without an access token for both blank and non-blank errors. It still has to be checked that no caller uses the error constructor with a blank argument to mean success, and that no login flow legitimately returns only an identity token.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of an app login: either an error message, or the tokens and timing copied from
  * an OIDC client LoginResult together with the raw token response. FromLoginResult maps the OIDC
- * result field by field, and IsError is derived solely from Error.
+ * result field by field, but reports an error of its own when the source has neither an error nor
+ * an access token. IsError is derived solely from Error.
  */
 using BraraRen.ApiClient;
 using BraraRen.Mobile.Core.Services.Core.DeviceDetails;
@@ -15,18 +16,25 @@
 {
     public class AppLoginResult
     {
+        private const string UnspecifiedError = "Login failed, but no reason was given.";
+        private const string MissingAccessTokenError = "Login did not return an access token.";
+
         public AppLoginResult()
         {
         }
 
+        /// <summary>
+        /// Creates a failed result. A blank error is replaced by a general message, so that the
+        /// result always reports an error.
+        /// </summary>
         public AppLoginResult(string error)
         {
-            Error = error;
+            Error = string.IsNullOrWhiteSpace(error) ? UnspecifiedError : error;
         }
 
         /// <summary>
         /// A null or whitespace-only Error counts as success. Both the default constructor and a
-        /// copy of a successful LoginResult therefore report no error.
+        /// copy of a LoginResult that has an access token and no error therefore report no error.
         /// </summary>
         public bool IsError => !string.IsNullOrWhiteSpace(Error);
 
@@ -64,11 +72,18 @@
 
         public static AppLoginResult FromLoginResult(LoginResult r)
         {
-            // Error is copied alongside the tokens. A failed LoginResult thus yields a result
-            // whose IsError is true, while its token fields hold whatever the source held.
+            // A reported error is passed on unchanged. A LoginResult that reports none but has no
+            // access token is not a usable login, so it gets an error here. Either way the token
+            // fields hold whatever the source held.
+            var error = r.Error;
+            if (string.IsNullOrWhiteSpace(error) && string.IsNullOrWhiteSpace(r.AccessToken))
+            {
+                error = MissingAccessTokenError;
+            }
+
             return new AppLoginResult
             {
-                Error = r.Error,
+                Error = error,
                 TokenResponse = r.TokenResponse,
                 AuthenticationTime = r.AuthenticationTime,
                 AccessToken = r.AccessToken,
